In the vehicle-detention form, the six operator fields (account, name, department ID and name, unit ID and name) are written out by hand four times. They are filled from the current login when a blank operation is prepared and again on every save, and each time they are copied field by field onto the step row. If one of these lists is changed and another is missed, a case can be stored with a mismatched operator. Each rule should be stated once and used both when preparing blank rows and when saving. Stored values, texts and save behaviour must stay exactly as they are.

The form deals with two rows that carry the same operator fields: the operation row and its step row. When a blank operation row is built, six assignments take the operator from CommonClass.CurrentLoginUser, CommonClass.CurrentDepartment and CommonClass.CurrentOrgan. The save code repeats those six against dt涉案财物操作[0]. The step row has its own pair of lists, each copying the six fields from dt涉案财物操作[0]: one when a blank step is built, one on save. That makes twenty-four assignments expressing only two rules.

The weakness is that nothing ties the lists together. The right-hand sides are not uniform either: the department ID comes from CurrentLoginUser.部门ID while its name comes from CurrentDepartment.部门名称, and the unit ID comes from CurrentLoginUser.执法机构ID while its name comes from CurrentOrgan.执法机构名称. Somebody who adjusts one of those sources in the save code can easily overlook the blank-row code, and the compiler has no way to notice. The values agree today, so this is a maintenance risk and not a present fault.

I want one method per rule. SetCurrentOperator takes an operation row and stamps the current login on it. CopyOperator takes the operation row and a step row and carries the six fields across. Both are private and static, because they need nothing from the form beyond their arguments. They sit just ahead of ShowData, the first method to use them.

A tempting shortcut is to drop the copying and stamp the step row from the current login as well. On save that would come to the same thing, since the operation row has just been stamped. It would not be the same while preparing a blank step: there the source is whatever dt涉案财物操作[0] holds, which for a stored operation without a step is probably the user who last saved it. Stamping the login would put a different operator on that blank row, so I keep the two rules apart. I also pass over a single method working on a plain DataRow with column names, because it would give up the typed properties that the present lines rely on.

Take a login with 用户ID 7, 姓名 "甲", 部门ID 3 and 执法机构ID 2. Under the present lines a blank operation row gets 7, "甲", 3 and 2, plus the department and organ names, and the blank step row receives the same six from it. With the two methods the operation row gets the same six from SetCurrentOperator, and CopyOperator hands them on. Now take an operation row that already holds 操作员账号ID 5 while user 7 prepares a blank step. The present lines put 5 on the step, and CopyOperator puts 5 there too. On save both rows become 7, before and after.

The order of work matters in the save code. The operation row has to be stamped before the step copies from it, otherwise the step would keep the previous operator. I leave each call exactly where its list stands, so that sequence holds. Within each method the fields are also assigned in the present order, so a missing department or organ fails at the same assignment as now. The methods only set fields on the row they are given, so they affect its row state just as the direct assignments do.

I leave 操作状态 and 操作时间 outside both methods. The time always comes from the local dtNow, and the state is a fixed value on the operation row but a copied one on the step row. Folding them in would need more parameters and blur what each method is for. The existing comment that these fields record whoever saved last remains true. Callers create the form with its parameterless constructor and set iOprID, and neither is touched.

A test should pin down that, after a save, all six operator fields on the step equal those on the operation and match the login. The more telling case is a stored operation with no step, opened by a different user: the blank step should show the operation's operator, and a save should then move both rows to the new user. That second case would catch anybody who later merges the two rules.

@@ -56,6 +56,32 @@
             ucMultiAttachments1.InitControls(SysAdminService.主体种类.涉案财物操作);
         }
 
+        /// <summary>
+        /// Stamps the logged-in user, with department and organ, on an operation row.
+        /// </summary>
+        private static void SetCurrentOperator(VIService.VIData.涉案财物操作Row row操作)
+        {
+            row操作.操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
+            row操作.操作员姓名 = CommonClass.CurrentLoginUser.姓名;
+            row操作.操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
+            row操作.操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
+            row操作.操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
+            row操作.操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+        }
+
+        /// <summary>
+        /// Gives a step row the operator held by its operation row, who need not be the current user.
+        /// </summary>
+        private static void CopyOperator(VIService.VIData.涉案财物操作Row row操作, VIService.VIData.涉案财物操作步骤Row row步骤)
+        {
+            row步骤.操作员账号ID = row操作.操作员账号ID;
+            row步骤.操作员姓名 = row操作.操作员姓名;
+            row步骤.操作员部门ID = row操作.操作员部门ID;
+            row步骤.操作员部门名称 = row操作.操作员部门名称;
+            row步骤.操作员单位ID = row操作.操作员单位ID;
+            row步骤.操作员单位名称 = row操作.操作员单位名称;
+        }
+
         private void ShowData()
         {
             // One timestamp is shared by every blank row built below, so new rows carry identical
@@ -74,12 +100,7 @@
                 row操作.操作流水号 = "";
                 row操作.操作状态 = VIMIS.ViService.涉案财物操作状态.扣车登记.ToString();
                 row操作.操作时间 = dtNow;
-                row操作.操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
-                row操作.操作员姓名 = CommonClass.CurrentLoginUser.姓名;
-                row操作.操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
-                row操作.操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
-                row操作.操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
-                row操作.操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+                SetCurrentOperator(row操作);
                 dt涉案财物操作.Add涉案财物操作Row(row操作);
             }
 
@@ -95,12 +116,7 @@
                 row.操作名称 = VIService.涉案财物操作步骤.扣车登记.ToString();
                 row.操作状态 = dt涉案财物操作[0].操作状态;
                 row.操作时间 = dtNow;
-                row.操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                row.操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                row.操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                row.操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                row.操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                row.操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
+                CopyOperator(dt涉案财物操作[0], row);
                 row.备注 = "";
                 dt涉案财物操作步骤.Add涉案财物操作步骤Row(row);
             }
@@ -251,12 +267,7 @@
                 // saved last, not who created the case.
                 dt涉案财物操作[0].操作状态 = VIService.涉案财物操作状态.扣车登记.ToString();
                 dt涉案财物操作[0].操作时间 = dtNow;
-                dt涉案财物操作[0].操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
-                dt涉案财物操作[0].操作员姓名 = CommonClass.CurrentLoginUser.姓名;
-                dt涉案财物操作[0].操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
-                dt涉案财物操作[0].操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
-                dt涉案财物操作[0].操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
-                dt涉案财物操作[0].操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+                SetCurrentOperator(dt涉案财物操作[0]);
 
                 // A new step needs the operation ID assigned above. Its state and operator fields
                 // are then mirrored from the operation row.
@@ -267,12 +278,7 @@
                 }
                 dt涉案财物操作步骤[0].操作状态 = dt涉案财物操作[0].操作状态;
                 dt涉案财物操作步骤[0].操作时间 = dtNow;
-                dt涉案财物操作步骤[0].操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                dt涉案财物操作步骤[0].操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                dt涉案财物操作步骤[0].操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                dt涉案财物操作步骤[0].操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                dt涉案财物操作步骤[0].操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                dt涉案财物操作步骤[0].操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
+                CopyOperator(dt涉案财物操作[0], dt涉案财物操作步骤[0]);
 
                 if (dt扣车登记[0].RowState == DataRowState.Added)
                 {
